The same-name check for saved queries cannot be used when a user edits a query: it finds that query's own stored record and reports the unchanged name as taken. Callers need a way to check a name against the creator's other queries only.

Today IsExistSameName takes a name and a creator and returns true when any query by that creator carries that name. That suits a brand new query, where every match is a real clash. It does not suit an existing one, because the stored record of the query being edited satisfies both conditions itself. A caller that edits a query and keeps its name always gets true, and the result gives no hint whether the match is the query itself or a different one.

I add an overload that also takes the Id of the query being edited and leaves that record out of the count. The two-argument form keeps its signature and its condition, so code that checks names for new queries gets the same answers as before. The caller could instead compare the old and new name and skip the check when they are equal, but that spreads the rule into every dialog and misses a duplicate that already exists under another Id. Returning the matching query would also work, yet it makes callers load an entity for what is a yes or no question.

Suppose creator 7 owns query 12 named "Open orders" and nothing else by that name. Checking that name for creator 7 now counts one record and returns true. With 12 passed as the excluded Id the count is zero and the result is false, so the edit can keep its name. If creator 7 also owns query 15 named "Open orders", the new form still counts that one and returns true, which is the clash worth reporting.

An excluded Id that matches no stored query removes nothing, so the new form then gives the same answer as the old one. The condition compares Id inside the query expression, which the data layer probably translates like the other columns; a test against a real database should confirm that. The tests should pin down the self match, a second query with the same name, and a same-named query by another creator. I also mention the rule in the summary at the top of the file, so whoever writes an edit screen finds the right form.

@@ -5,6 +5,8 @@
  * matches. SaveQueryDatas and EditQuertDatas each run inside a transaction scope on the
  * EntityQuery repository. An edit first deletes every detail row of the query and then saves the
  * query.
+ * IsExistSameName checks a name against all queries of one creator. For an edit, pass the Id of
+ * the edited query as well, so that the query does not clash with its own stored name.
  */
 using System;
 using System.Data;
@@ -63,6 +65,22 @@
             return this.Query<EntityQuery>().Where(p => p.CreateBy == identityId && p.Name == name).Count() > 0;
         }
 
+        /// <summary>
+        /// 检测当前用户是否已存在相同名称的其他自定义查询(排除正在编辑的查询)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="identityId"></param>
+        /// <param name="excludeQueryId"></param>
+        /// <returns></returns>
+        public virtual bool IsExistSameName(string name, double identityId, double excludeQueryId)
+        {
+            // The query being edited is left out, so keeping its name is not a clash. Any other
+            // query of this creator with the same name still is.
+            return this.Query<EntityQuery>()
+                .Where(p => p.CreateBy == identityId && p.Name == name && p.Id != excludeQueryId)
+                .Count() > 0;
+        }
+
         public virtual EntityList<EntityQueryDetail> GetDetailById(double Id)
         {
             return this.Query<EntityQueryDetail>().Where(p => p.EntityQueryId == Id).ToList();
